The finger enemy often keeps moving when it should not, because its velocity is left at the last value the charge logic set. Once it slides off screen it drifts away for good. When it dies it slides on through its death animation. When it lines up exactly with the player's x position it keeps its old diagonal and overshoots. It should hold still while off screen, stop where it dies, and head straight up or down toward the player when the two share the same x.

Charge is the only place that writes rb.velocity, and it writes it only in some cases. On a pass where the renderer is not visible, it touches nothing. A pass where the player's x equals the finger's x also leaves it alone, because neither the less-than nor the greater-than branch runs. Once died is set, the while loop exits and it is never written again. A Rigidbody2D keeps its velocity until something changes it, so in each of these cases the finger carries on with whatever diagonal it last had. The header comment even says the enemy moves "while on screen", but nothing stops it when it stops being on screen.

The off-screen case is the worst of the three. The finger moves itself out of view, the isVisible check then fails on every later pass, and nothing ever brings it to a stop. If it leaves the screen it never comes back. The fix is an else on the isVisible check that sets rb.velocity to Vector2.zero. An invisible pass still yields once, so the pacing of the loop stays as it is: two frames for a visible pass, one for an invisible one.

For death, the right place to stop the finger is OnParticleCollision, at the point where died is set. I could instead zero the velocity after the while loop in Charge. But the coroutine only notices died after its pending yields, so the finger would keep sliding for a frame or two into the death animation. Setting rb.velocity to zero next to died = true stops it on the same frame as the hit. It is also safe against the coroutine. After either yield, control reaches the died check before any velocity is written again, so Charge cannot restart the motion.

For the equal-x case, I want the finger to keep closing in on the player, not freeze and not keep its stale diagonal. I am adding a final else to the x comparison that applies the same y rule as the other branches: Speed upward when the player's y is greater, and minus Speed otherwise. The x component is zero. Equal y values still fall into the downward case, as the existing comment says. I leave SR.flipX alone in this branch, so the finger keeps facing the way it last faced rather than flipping for no reason. I keep the file's style of building a local Vector2 named Charge and then assigning it.

Take the example level, which probably places the finger at (4, 3) with Speed 1. Suppose the player sits at (4, 0). Today the velocity is whatever it was before. That is (0, 0) if the finger has never moved, or (1, -1) if it was moving down and right, in which case it overshoots past the player's column. With the change the velocity becomes (0, -1) and the finger drops straight toward the player. Now suppose it was last moving at (-1, -1) and passes out of view. Today it keeps that velocity indefinitely. With the change it is (0, 0) from the first invisible pass. A finger killed while charging at (1, 1) currently slides on at that velocity; with the change it stops at once.

Two comments need updating to stay true. The block above the movement code says that when the x values are equal "neither branch runs and the velocity stays as it was". That now has to describe the vertical move at Speed with the facing kept. The header should say the finger holds still off screen and that death stops it in place. The note about equal y taking the downward case, and the √2 magnitude of the diagonal moves, both still hold. The vertical move's magnitude is just Speed.

Nothing else has to change. The death animation is still played the same way, so the existing check that the animator ends in "FingerDeath" still holds. The setup code that assigns rb, Speed and DistanceToAttack works as before. The attack check runs before the movement code and is untouched. attacking and ReturnToNormal behave as they do now.

Tests should pin down three things. After a visible pass followed by passes with the renderer invisible, rb.velocity is zero. With the player directly below at equal x and Speed 1, rb.velocity is (0, -1); with the player directly above, it is (0, 1). Immediately after the Ink hit that brings Health to zero, rb.velocity is zero, and it stays zero on later frames while the death animation plays.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that, while on screen, moves diagonally toward the player's side and plays its
- * attack animation when close. Charge reads both positions on each pass. attacking stays set from
- * the start of an attack until ReturnToNormal clears it, so the animation does not restart partway
- * through. Ink hits lower Health, and death sets died to end the loop.
+ * attack animation when close; off screen it holds still. Charge reads both positions on each pass.
+ * attacking stays set from the start of an attack until ReturnToNormal clears it, so the animation
+ * does not restart partway through. Ink hits lower Health, and death sets died to end the loop and
+ * stops the finger where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 
                 // Each axis gets the full Speed, so the motion is at 45 degrees with magnitude
                 // Speed times √2; for example, Speed 2 gives about 2.83. When the y values are
-                // equal, the downward case is taken. When the x values are equal, neither branch
-                // runs and the velocity stays as it was.
+                // equal, the downward case is taken. When the x values are equal, the finger moves
+                // straight up or down at Speed and keeps its current facing.
                 if(Player.transform.position.x < transform.position.x){
                     SR.flipX = false;
                     if(Player.transform.position.y > transform.position.y){
@@ -67,9 +68,20 @@
                         Vector2 Charge = new Vector2(Speed,-Speed);
                         rb.velocity = Charge;
                     }
+                }else{
+                    if(Player.transform.position.y > transform.position.y){
+                        Vector2 Charge = new Vector2(0f,Speed);
+                        rb.velocity = Charge;
+                    }else{
+                        Vector2 Charge = new Vector2(0f,-Speed);
+                        rb.velocity = Charge;
+                    }
                 }
                 // Together with the yield below, a visible pass takes two frames.
                 yield return null;
+            }else{
+                // Off screen the finger holds still instead of drifting on its last velocity.
+                rb.velocity = Vector2.zero;
             }
             yield return null;
         }
@@ -85,6 +97,7 @@
 
             if(Health <= 0 && !died){
                 died = true;
+                rb.velocity = Vector2.zero;
                 Die.Play();
                 anim.Play("FingerDeath",-1,0f);
             }
